Code that holds a data item and wants the .NET type or typed value of a primitive has to test for the system and the extended primitive interfaces separately, though both offer the same members. Let one check cover both, while existing users of either interface keep working.

ISystemPrimitiveSdDtfDataItem and IExtendedPrimitiveSdDtfDataItem each extend ISdDtfDataItem directly, and each declares its own Type and GetValue<T>(). The signatures match, but to the compiler they are unrelated members. The summary on the system interface admits the cost: anyone who needs the stored value's type has to check for each interface. Forgetting the second check compiles without complaint and quietly skips half of the primitives.

I want a shared parent, IPrimitiveSdDtfDataItem, that holds the two members, with both existing interfaces deriving from it and adding nothing. Letting one of them extend the other would be shorter, but then a test for the parent kind would also match the other, and code that tells the two apart would change behaviour. Moving the members up to ISdDtfDataItem would oblige every data item to report a primitive type, including items that have none. A separate parent keeps the two kinds distinct and states only what they share.

Take an item declared as ISdDtfDataItem whose object implements the extended interface with Type equal to typeof(Guid). Today a test against ISystemPrimitiveSdDtfDataItem is false, and a second test is needed before Type can be read. With the parent, one test succeeds and Type gives typeof(Guid). An item implementing the system interface with typeof(int) passes the same test, and still fails a test against the extended interface, as it does now. An item implementing neither does not match the parent unless its class opts in.

Callers that read Type or GetValue<T>() through either old interface still compile, because the members are inherited. Classes that implement them as ordinary public members satisfy the parent too; that is probably how the item classes do it, but an explicit implementation qualified with an old interface name would have to name the parent instead, so this still has to be checked. Reflection over an old interface's own members would no longer find them there. A test should pin down that both kinds match the parent, that neither matches the other's interface, and that Type agrees through parent and child. The summary about checking each interface becomes false and has to be rewritten.

@@ -74,20 +74,28 @@
         ISdDtfAttributes Attributes { get; }
     }
 
-    public interface ISystemPrimitiveSdDtfDataItem : ISdDtfDataItem
-    {
-        /// <summary>
-        /// The system and extended primitive item interfaces declare the same two members, so code
-        /// that needs the stored value's .NET type has to check for each interface.
+    /// <summary>
+    /// Common ground of the system and extended primitive items, so code that needs the stored
+    /// value's .NET type only has to check for this interface.
+    /// </summary>
+    public interface IPrimitiveSdDtfDataItem : ISdDtfDataItem
+    {
+        /// <summary>
+        /// The .NET type of the stored value.
         /// </summary>
         Type Type { get; }
         T GetValue<T>();
     }
 
-    public interface IExtendedPrimitiveSdDtfDataItem : ISdDtfDataItem
-    {
-        Type Type { get; }
-        T GetValue<T>();
+    /// <summary>
+    /// The system and extended interfaces add no members; they only tell the two kinds apart.
+    /// </summary>
+    public interface ISystemPrimitiveSdDtfDataItem : IPrimitiveSdDtfDataItem
+    {
+    }
+
+    public interface IExtendedPrimitiveSdDtfDataItem : IPrimitiveSdDtfDataItem
+    {
     }
 
     /// <summary>
